When a query for history orders, history trades, settlement records or G baskets breaks off before its end flag, the records already received stay behind and go out with the next query's response. Option order-action counts carry over in the same way. Stock and credit order-action records are never dropped, so a fresh session still reports the old ones. Callers need a way to discard what is held for each of these seven streams before they query again, so that a response holds only current data. Callers that discard nothing should see no difference.

Each of these streams arrives one record per call, and only a flag from the caller says that a batch is complete. `stockLiShiOrderList` is flushed by `isPageEnd`, the trade list works in the same paged way, and the settlement list is sent when `isLast` is set. That works as long as the flag always arrives. If a connection drops or a query is given up halfway, the flag never comes, and the static list keeps whatever it has collected.

The cause is that the collecting methods know when a batch ends but not when one begins. The first record of a new query looks exactly like one more record of the old query. Take settlement records: two arrive, the query breaks off, and the repeated query delivers three with the last one flagged. Today the response carries five records, the first two being leftovers. If the caller can empty the list before asking again, the same sequence gives three.

The history lists have a smaller version of the same problem, because they are sent per page. Pages that finished before the break have already gone out, so only the unfinished page is at risk. Two orders left over from such a page would still be prepended to the first page of the next query. `ClearStockLishiOrder` and `ClearStockLishiTrade` therefore only have to empty the current page. I keep them separate because an order query and a trade query can fail independently, and clearing both at once could throw away a good page of the other kind.

For G baskets, `tGBasketColl` maps each name to its items for the batch in progress. A leftover here is worse than an extra row, since the receiver takes each batch as its complete set. If basket X has one item left from a broken load and the reload delivers two items for X, today's result is three items under X. With the map cleared first, X holds two. Clearing the whole map is right, because a partial basket cannot be told from a complete one.

Order actions are a different case. The comment on `orderAction_Stock` says that nothing removes entries and that each batch reports every entry held so far. Within one session that looks deliberate, since the entries are keyed and meant to accumulate. It goes wrong when the session itself starts over. Suppose entries A and B are held from before a new login and the new query returns only C. Today a batch reports A, B and C, provided they all pass the node filter. After `ClearOrderAction_Stock` it reports C alone.

I considered emptying the two order-action dictionaries after every send, as the list buffers are. That would change what every existing caller receives, because an entry delivered in an earlier batch would vanish from later ones. I also considered guessing the start of a query from a time gap between records, but a slow query would then lose good data. An explicit call leaves the decision with the code that issues the query, which is the only place that knows when a new one starts.

The option stream stores no records at all. `OnRspOrderAction_Option` counts one action per call from `exchangeID`, so its leftovers are numbers. If two actions for '1' are counted before a break and the next query delivers one more for '1' as its last, the count for '1' goes out as 3 instead of 1. `ClearOrderAction_Option` sets every slot of the array back to zero. `Array.Clear` over the array's own length does this without naming the slots again.

Locking should follow each stream's existing rule. The stock and credit entries each have their own lock object, so their clear methods take `lockObj1` and `lockObj2` respectively. A clear then waits for a callback already running and cannot fall in the middle of that call. The dictionary is concurrent, so `Clear` alone would be safe for its structure, but without the lock it could run between storing a record and building the list that is sent.

The settlement and option methods are documented as taking no lock, and the history lists and the basket map are handled alike. A lock only in the new methods would protect nothing, because the collecting side would not honour it. Adding locks to the collecting side is a separate decision with its own risk, since events are sent from there. So I state the condition in the comments instead: call these only while no records of that kind are being delivered. A handler for a lost connection probably meets this, but that has to be checked wherever the calls are placed.

One limit deserves an explicit comment. The order-action clears drop the entries of every node, not just the current one. With several nodes in use, signing in again on one of them and clearing would also remove the others' records until those nodes are queried again. Clearing by node would be finer, but the reason for the call is to start the whole stream afresh, and a caller that renews a single node can simply leave the entries alone. The comment on `orderAction_Stock` also has to change, because its claim that nothing removes entries stops being true.

Nothing happens unless one of the new methods is called, so present callers get the same responses as before. The new methods send no event either: discarding is not a result, and an empty response might be taken for an answer to the query. Clearing an already empty buffer does nothing, so a caller can do it before every query without first checking whether the last one finished. The names join `Clear` to the name each stream already carries.

Tests should pin the broken sequence for each stream: deliver some records without the end flag, clear, deliver a complete batch, and check that only the second set is sent. The same sequence without the clear should still carry both sets, which fixes the present behaviour. For stock and credit, a test should show that entries survive from batch to batch until cleared, and that clearing one side leaves the other untouched. For options, the counts after a clear should start from zero for all three codes.

@@ -330,6 +330,15 @@
 
         static readonly List<AppLiShiOrderData> stockLiShiOrderList = new List<AppLiShiOrderData>();
         /// <summary>
+        /// Drops the records of an unfinished page, so that a history-order query that broke off
+        /// does not add them to the first page of the next one. It takes no lock, so call it only
+        /// while no history orders are being delivered.
+        /// </summary>
+        public static void ClearStockLishiOrder()
+        {
+            TempDataCollection.stockLiShiOrderList.Clear();
+        }
+        /// <summary>
         /// Sends once per page rather than once per query. isPageEnd flushes the current page, and
         /// isTotalEnd only sets bIsLast so the receiver knows no more pages follow. This method
         /// takes no lock.
@@ -357,6 +366,14 @@
 
         static readonly List<AppLiShiTradeData> stockLiShiTradeList = new List<AppLiShiTradeData>();
         /// <summary>
+        /// Drops the records of an unfinished trade page. As with ClearStockLishiOrder, call it
+        /// only while no history trades are being delivered.
+        /// </summary>
+        public static void ClearStockLishiTrade()
+        {
+            TempDataCollection.stockLiShiTradeList.Clear();
+        }
+        /// <summary>
         /// Paged trade history, handled in the same way as TempCollectStockLishiOrder: one response
         /// per page, with bIsLast set from isTotalEnd.
         /// </summary>
@@ -380,6 +397,14 @@
 
         static readonly List<AppFutureSettlementData> futureJieSuanDanList = new List<AppFutureSettlementData>();
         /// <summary>
+        /// Drops settlement records left by a query that never reached its last flag. It takes no
+        /// lock, so call it only while no settlement records are being delivered.
+        /// </summary>
+        public static void ClearFutureJieSuanDan()
+        {
+            TempDataCollection.futureJieSuanDanList.Clear();
+        }
+        /// <summary>
         /// Collects CTP settlement records without locking and sends them all in one response when
         /// isLast is set.
         /// </summary>
@@ -405,6 +430,16 @@
         /// Maps each G basket name to its items for the batch in progress.
         /// </summary>
         static readonly Dictionary<string, List<GBasketItemData>> tGBasketColl = new Dictionary<string, List<GBasketItemData>>();
+
+        /// <summary>
+        /// Drops the baskets of an unfinished load. The receiver treats each batch as a full
+        /// replacement, so leftovers would otherwise show up as extra items in the next load. It
+        /// takes no lock, so call it only while no basket items are being delivered.
+        /// </summary>
+        public static void ClearGBasketData()
+        {
+            TempDataCollection.tGBasketColl.Clear();
+        }
 
         /// <summary>
         /// A null name throws from the dictionary when data is non-null. A null data with islast
@@ -445,10 +480,23 @@
 
         static object lockObj1 = new object();
         /// <summary>
-        /// Order-action records keyed by node, exchange and order ids. Nothing here removes
-        /// entries, so each batch reports every entry held so far, filtered by node.
+        /// Order-action records keyed by node, exchange and order ids. Entries stay until
+        /// ClearOrderAction_Stock drops them all, so each batch reports every entry held so far,
+        /// filtered by node.
         /// </summary>
         static ConcurrentDictionary<string, AppToraOrderActionData> orderAction_Stock = new ConcurrentDictionary<string, AppToraOrderActionData>();
+
+        /// <summary>
+        /// Forgets the stock order actions of every node, for use when a session starts over. The
+        /// lock keeps it from running in the middle of a batch.
+        /// </summary>
+        public static void ClearOrderAction_Stock()
+        {
+            lock (lockObj1)
+            {
+                orderAction_Stock.Clear();
+            }
+        }
 
         public static void OnRspOrderAction_Stock(char exchangeID, bool isLast, AppToraOrderActionData actionData)
         {
@@ -533,6 +581,18 @@
         /// under their own lock.
         /// </summary>
         static ConcurrentDictionary<string, AppToraOrderActionData> orderAction_Credit = new ConcurrentDictionary<string, AppToraOrderActionData>();
+
+        /// <summary>
+        /// Forgets the credit order actions of every node; the stock entries are not touched.
+        /// </summary>
+        public static void ClearOrderAction_Credit()
+        {
+            lock (lockObj2)
+            {
+                orderAction_Credit.Clear();
+            }
+        }
+
         public static void OnRspOrderAction_Credit(char exchangeID, bool isLast, AppToraOrderActionData actionData)
         {
             lock (lockObj2)
@@ -600,6 +660,15 @@
         }
 
         /// <summary>
+        /// Zeroes the option counts left by a query that never reached its last flag. It takes no
+        /// lock, so call it only while no option order actions are being delivered.
+        /// </summary>
+        public static void ClearOrderAction_Option()
+        {
+            Array.Clear(TempDataCollection.ary_OrderActionCount_Option, 0, TempDataCollection.ary_OrderActionCount_Option.Length);
+        }
+
+        /// <summary>
         /// Counts one option order action per call from the exchangeID argument alone. No record is
         /// stored, no lock is taken, and codes other than '1', '2' and '4' are ignored.
         /// </summary>
